The settings tests spell the same long expressions out again and again. The path to GameSettings.json is built three times. A camera's post-processing profile is fetched through GetComponent in four places. The gamma-wheel alpha is reached through a full property chain, once per profile. The check that antialiasing, bloom and reflection are off is written as a hand-rolled loop in two tests. That makes the assertions hard to read and easy to get subtly wrong when a new profile or control is added. The tests should state these checks once and reuse them. Nothing they verify should change, and no check should get weaker.

These tests exercise two option screens that push every control into the screen, QualitySettings, several post-processing profiles, audio and StaticDataManager. Each assertion names the target it inspects. The targets are few, but the way they are reached is long and repeated. `Path.Combine(data, "GameSettings.json")` appears in the `File()` reader, in the second test's `WriteAllText` and in the third test's `Delete`. `GetComponent<PostProcessingBehaviour>().profile` appears in `Wheels`, in the `render` local, inline inside the first test's profile array, and in the third test's `cam` local. The gamma wheel's alpha is read two ways. For cameras it goes through `Wheels(...).gamma.a`. For `o.profileMenu`, `o.profileGame` and `cam` it is spelled out as `colorGrading.settings.colorWheels.linear.gamma.a`. Each of those chains makes a single tuple assertion run far past the line width.

The effects-off check is the other repeated shape. The first test builds an array of the render, main and game profiles and loops over it, asserting that `antialiasing.enabled || bloom.enabled || screenSpaceReflection.enabled` is false. The third test does the same over `cam` and `o.profileGame`, with the loop variable renamed `pr` only to avoid clashing with the player local `p`. These are the same check. When it fails, all xUnit reports is that a combined boolean was true. It does not say which effect stayed on or in which profile.

I want small helpers that each name one idea. A `SettingsPath` property will hold the combined path, and `File()`, the write and the delete will all use it. That way the test that edits the file on disk and the test that deletes it provably touch the same file the reader reads. It has to be an instance property, not static, because `data` comes from the base class and `File()` is already an instance method.

A static `Profile(Camera)` will return the camera's current profile. `Wheels` will then take a profile instead of a camera, so it works the same for camera profiles and for the serialized `profileMenu` and `profileGame` assets. A `Gamma(PostProcessingProfile)` built on `Wheels` gives the alpha that the gamma slider writes. The struct-copy caveat on `Wheels` still holds, because the helpers only read. The test still assigns the whole settings struct back when it plants the red lift.

For the effects-off check, I will use a static method with a `params` array of profiles. It loops and asserts each of the three effects separately. Three separate `Assert.False` calls fail in exactly the cases where the old combined assertion failed, so the check is no weaker. A failure now points at the specific effect instead of an opaque `||`. The call sites shrink to one line each and read as the sentence the comment above them already says: the toggles switch their effects off in these profiles.

I considered caching profiles in more locals instead, as the first test does with `render`. That would change what is read, though. The original gamma and lift assertions re-fetch the renderCam and mainCam profiles from the cameras at assertion time, after the slider moves. If options code ever swapped a camera's profile reference, re-reading would notice and a stale local would not. So wherever the old lines called `Wheels(o.mainCam)` or `Wheels(o.renderCam)`, the new lines call `Profile(o.mainCam)` or `Profile(o.renderCam)` on the spot. Only the places that already used the captured `render` or `cam` keep using them. That keeps each assertion reading from the same object it read before.

One option was to make `Wheels` accept both a camera and a profile through an overload. That would leave two ways to say the same thing, which is the very problem being fixed. Composing `Wheels(Profile(cam))` is short enough. The class is a test fixture and nothing outside it calls `Wheels`, so changing its parameter type is safe. Production code has its own `mainCam.GetComponent<...PostProcessingBehaviour>().profile.colorGrading.settings` chain in InGameOptionsManager, and that code does not depend on these test helpers.

Take the first test's gamma step as an example. Setting `o.gammaSlider.value = 0.5f` was checked by a tuple of four chains. Now it is checked by `(Gamma(Profile(o.mainCam)), Gamma(Profile(o.renderCam)), Gamma(o.profileMenu), Gamma(o.profileGame))`. Each element evaluates to exactly the same `linear.gamma.a` float as before, and the expected tuple `(0.5f, 0.5f, 0.5f, 0.5f)` is unchanged. The red-lift check becomes `Wheels(Profile(o.renderCam)).lift` and still compares against `Color.red`. In the pause-menu test, the slider at `-0.4f` and the volume at `0.2f` are now checked by `(Gamma(cam), Gamma(o.profileMenu), Gamma(o.profileGame), AudioListener.volume)` against `(-0.4f, -0.4f, -0.4f, 0.2f)`. The types stay float throughout, so the tuple equality compiles as it did.

For the toggles, suppose bloom alone stayed on in `o.profileGame`. Under the old lines the loop hits that profile, sees `false || true || false`, and reports a false-expected boolean assertion. Under the new lines, `AssertEffectsOff(render, Profile(o.mainCam), o.profileGame)` reaches the same profile and fails on the bloom assertion specifically. The pass and fail outcome is identical in every combination of flags, and only the diagnostic gets sharper.

The file operations keep their meaning. The second test still serialises the edited `SavedSettings` with `JsonUtility.ToJson` and writes it to the path `File()` reads. The third test still deletes that same file before opening the options, so the options write defaults from the 1280-wide desktop. `File()` still re-reads the file on every call and still throws if it is missing, as the header comment promises.

Some comments need mending. The summary on `Wheels` about struct copies stays true and stays put. The new helpers get short summaries in the same `///` style that explain what they read. The inline comments inside the tests ("The three toggles must switch their effects off…", "The gamma slider writes the alpha…") still describe what the helper calls check, so I leave them untouched.

No fact's behaviour changes. The same properties are read from the same objects at the same moments, and the same expected values are asserted. Running the three facts before and after should give identical results. The only visible difference is shorter assertion lines and, on failure, a message naming the single effect that was left enabled.

@@ -14,12 +14,37 @@
 
 public class Settings : TitleTest
 {
-    SavedSettings File() => JsonUtility.FromJson<SavedSettings>(System.IO.File.ReadAllText(Path.Combine(data, "GameSettings.json")));
+    /// <summary>
+    /// The one settings file both the title and the pause-menu options read and write.
+    /// </summary>
+    string SettingsPath => Path.Combine(data, "GameSettings.json");
+    SavedSettings File() => JsonUtility.FromJson<SavedSettings>(System.IO.File.ReadAllText(SettingsPath));
+    /// <summary>
+    /// The profile a camera renders with, read from the camera at each call.
+    /// </summary>
+    static PostProcessingProfile Profile(Camera c) => c.GetComponent<PostProcessingBehaviour>().profile;
     /// <summary>
     /// The wheels are a struct copy, so reading is fine but a change needs the whole settings
     /// struct assigned back.
     /// </summary>
-    static ColorGradingModel.LinearWheelsSettings Wheels(Camera c) => c.GetComponent<PostProcessingBehaviour>().profile.colorGrading.settings.colorWheels.linear;
+    static ColorGradingModel.LinearWheelsSettings Wheels(PostProcessingProfile p) => p.colorGrading.settings.colorWheels.linear;
+    /// <summary>
+    /// The gamma slider's value as it lands in a profile: the alpha of the linear gamma wheel.
+    /// </summary>
+    static float Gamma(PostProcessingProfile p) => Wheels(p).gamma.a;
+    /// <summary>
+    /// The antialiasing, bloom and reflection toggles must switch their effect off in every
+    /// profile they touch; each effect is checked on its own so a failure names it.
+    /// </summary>
+    static void AssertEffectsOff(params PostProcessingProfile[] profiles)
+    {
+        foreach (PostProcessingProfile p in profiles)
+        {
+            Assert.False(p.antialiasing.enabled);
+            Assert.False(p.bloom.enabled);
+            Assert.False(p.screenSpaceReflection.enabled);
+        }
+    }
 
     [Fact] // gamma included: renderCam keeps its own grading
     public void TitleOptionsWriteDefaultsAndApplyEachControl()
@@ -33,7 +58,7 @@
         // which is the 1600 width.
         Assert.Equal((3, 1f, 2, 0f, 2f, 1), (s.qualitySettings, s.volumeSetting, s.shaderSettings, s.gammaSetting, s.mSens, o.resolutionDropdown.value));
         Assert.Equal((1, 1600), (s.resolutionIndex, Screen.width));
-        PostProcessingProfile render = o.renderCam.GetComponent<PostProcessingBehaviour>().profile;
+        PostProcessingProfile render = Profile(o.renderCam);
         ColorGradingModel.Settings g = render.colorGrading.settings;
         // A red lift on renderCam only lets the gamma step below show it changes gamma and keeps
         // the other wheel values.
@@ -52,13 +77,12 @@
         o.aaToggle.isOn = o.bloomToggle.isOn = o.screenSpaceReflectionToggle.isOn = false;
         // The three toggles must switch their effects off in the render, main and game profiles
         // alike.
-        foreach (PostProcessingProfile p in new[] { render, o.mainCam.GetComponent<PostProcessingBehaviour>().profile, o.profileGame })
-            Assert.False(p.antialiasing.enabled || p.bloom.enabled || p.screenSpaceReflection.enabled);
+        AssertEffectsOff(render, Profile(o.mainCam), o.profileGame);
         o.gammaSlider.value = 0.5f;
         // The gamma slider writes the alpha of the linear gamma wheel in four profiles: both
         // cameras, the menu profile and the game profile.
-        Assert.Equal((0.5f, 0.5f, 0.5f, 0.5f), (Wheels(o.mainCam).gamma.a, Wheels(o.renderCam).gamma.a, o.profileMenu.colorGrading.settings.colorWheels.linear.gamma.a, o.profileGame.colorGrading.settings.colorWheels.linear.gamma.a));
-        Assert.Equal(Color.red, Wheels(o.renderCam).lift);
+        Assert.Equal((0.5f, 0.5f, 0.5f, 0.5f), (Gamma(Profile(o.mainCam)), Gamma(Profile(o.renderCam)), Gamma(o.profileMenu), Gamma(o.profileGame)));
+        Assert.Equal(Color.red, Wheels(Profile(o.renderCam)).lift);
         o.soundVolumeSlider.value = 0.3f;
         Assert.Equal((0.3f, 0.3f), (AudioListener.volume, DataManager.Ins.curVol));
         // Forcing 1 first shows the quality change leaves vSyncCount at 0 instead of keeping the
@@ -97,7 +121,7 @@
         // The file is edited on disk while the options are closed, so only the next enable can
         // pick it up.
         s.volumeSetting = 0.4f; s.gammaSetting = -0.5f; s.mSens = 7; s.yval = s.tutorialCoplete = true; s.vSync = false; s.qualitySettings = 5; s.shaderSettings = 1;
-        System.IO.File.WriteAllText(Path.Combine(data, "GameSettings.json"), JsonUtility.ToJson(s));
+        System.IO.File.WriteAllText(SettingsPath, JsonUtility.ToJson(s));
         // A second Title re-enables OptionsManager, which reads the edited file.
         OptionsManager o = Title().GetComponent<OptionsManager>();
         Assert.Equal((0.4f, -0.5f, 7f, 5, 1), (o.soundVolumeSlider.value, o.gammaSlider.value, o.lookSensitivity.value, o.qualitySettings.value, o.shaderQuality.value));
@@ -133,7 +157,7 @@
         MFPP.Player p = MainLevel.player.GetComponent<MFPP.Player>();
         // Escape opens the pause menu; the step lets it process.
         Host.Press(KeyCode.Escape); Host.Step();
-        System.IO.File.Delete(Path.Combine(data, "GameSettings.json")); // first run: the defaults take the desktop's size
+        System.IO.File.Delete(SettingsPath); // first run: the defaults take the desktop's size
         Screen.SetResolution(1280, 720, true);
         Click("Options");
         // The in-game options replace the pause panel and, without a file, start from vSync on and
@@ -142,15 +166,14 @@
         // The written defaults take index 0 for the 1280 desktop.
         Assert.Equal((1280, 0), (Screen.width, File().resolutionIndex));
         o.fullScreenToggle.isOn = o.vSyncToggle.isOn = o.aaToggle.isOn = o.bloomToggle.isOn = o.screenSpaceReflectionToggle.isOn = false;
-        PostProcessingProfile cam = o.mainCam.GetComponent<PostProcessingBehaviour>().profile;
-        foreach (PostProcessingProfile pr in new[] { cam, o.profileGame })
-            Assert.False(pr.antialiasing.enabled || pr.bloom.enabled || pr.screenSpaceReflection.enabled);
+        PostProcessingProfile cam = Profile(o.mainCam);
+        AssertEffectsOff(cam, o.profileGame);
         Assert.True(Screen.fullScreenMode == FullScreenMode.Windowed && QualitySettings.vSyncCount == 0);
         // Index 1 is 1600 wide; quality 5 and shader 1 give Tier2.
         o.resolutionDropdown.value = 1; o.qualitySettings.value = 5; o.shaderQuality.value = 1;
         Assert.Equal((1600, 5, GraphicsTier.Tier2), (Screen.width, QualitySettings.GetQualityLevel(), Graphics.activeTier));
         o.gammaSlider.value = -0.4f; o.soundVolumeSlider.value = 0.2f;
-        Assert.Equal((-0.4f, -0.4f, -0.4f, 0.2f), (cam.colorGrading.settings.colorWheels.linear.gamma.a, o.profileMenu.colorGrading.settings.colorWheels.linear.gamma.a, o.profileGame.colorGrading.settings.colorWheels.linear.gamma.a, AudioListener.volume));
+        Assert.Equal((-0.4f, -0.4f, -0.4f, 0.2f), (Gamma(cam), Gamma(o.profileMenu), Gamma(o.profileGame), AudioListener.volume));
         o.invertX.isOn = true; o.lookSensitivity.value = 4;
         o.applyButton.onClick.Invoke();
         Assert.True(ui.optionsPanel.activeSelf && !ui.inGameOptionSettings.activeSelf);
